Every SQL file the tool saves is named only by the time it was saved. Nothing in the name or in the file says which FetchXml file or which saved or personal view produced it. After a few rounds the output folder fills with files like SqlOutput_5_3_2024_14_7_9.txt that can only be told apart by opening them. Saves in the same second also overwrite each other, even when they come from different sources. Each saved file should show its source in its name and in its first line, so output from different queries stays separate and easy to find.

Today SaveToFile takes only the SQL text. It builds a name from the day, month, year, hour, minute and second, and writes into the executable's folder through a StreamWriter that creates or overwrites the file. All three branches of ShowChoices call it the same way, with just sqlOutput. So the source of the SQL is lost at that call, even though each branch has it in hand. The FetchXml branch has the chosen fileName. The saved-view and personal-view branches have the selected savedViewList or userQueryList entry, with its ViewName.

The fix is to pass that label into SaveToFile and use it in two ways. It goes into the file name, between the SqlOutput_ prefix and the timestamp. It is also written as a first line of the form "-- Source: <label>", which is a plain SQL comment. The name makes files easy to find in a folder listing. The header keeps the source with the text even if the file is renamed or its contents are copied elsewhere. Because it is a line comment, the rest of the file still runs as the same SQL.

I could add a prompt that asks the user for a file name each time. That puts another question into a loop that already asks three or four, and the tool already knows a good name. A separate output folder per entity is also possible, but personal and saved views share entity names, and the FetchXml branch has no entity name at all. A label per source fits all three branches the same way.

For the FetchXml branch the label is Path.GetFileNameWithoutExtension(fileName), so the folder path and extension stay out of the name. For the view branches it is the ViewName of the chosen entry. View names are free text and can hold characters that Windows forbids in file names, such as ':' or '/'. A new helper, MakeFileNameSafe, replaces every character found in Path.GetInvalidFileNameChars with an underscore. It trims the label, and a null or blank label falls back to "Query". It also cuts the label to 50 characters, because a long view name plus the folder path could otherwise pass the path length limit. The header line uses the original label instead, so the exact view name is kept. Any carriage return or line feed is first turned into a space so the comment stays on one line. A null label gives an empty header label.

Take a FetchXml file C:\queries\accounts.xml saved on the 5th of March at 14:07:09. Today the result is SqlOutput_5_3_<year>_14_7_9.txt. With the change it becomes SqlOutput_accounts_5_3_<year>_14_7_9.txt, and the first line is "-- Source: accounts". Now take a saved view called "Accounts: Active/Inactive". The file name gets Accounts_ Active_Inactive in that position, and the header keeps the colon and the slash. If that view and the FetchXml file were both saved in the same second, they would today share one name and the later would replace the earlier. With the change they get different names.

The overwrite remark in the SaveToFile summary has to be narrowed. Only two saves whose labels give the same file-safe label in the same second still share a name. The example in the comment before the string.Format has to show the label position too. The format string gains one placeholder, {0} for the label, so the day through the second shift to {1} through {6}. Their order and lack of padding stay as they are. The console message still prints only the file name, and the comment about that stays true.

SaveToFile is private and only ShowChoices calls it, so changing its signature affects nothing outside this class. All three call sites change together. The returned SQL and the branch logic around the calls stay as they are. Only the name and the first line of the saved file differ.

A test should cover MakeFileNameSafe with a name holding invalid characters, a blank or null name and a name over 50 characters. It should expect underscores, "Query" and a cut-down name in those cases. A save from each branch should give a name with the label before the timestamp and a first line that names the source, followed by the SQL unchanged.

@@ -111,7 +111,8 @@
                     sqlOutput = mainProcessor.GetSqlForFetchXml(fetchString);
 
                     Console.WriteLine(Environment.NewLine);
-                    SaveToFile(sqlOutput);
+                    // The FetchXml file's name, without folder or extension, labels the output.
+                    SaveToFile(sqlOutput, Path.GetFileNameWithoutExtension(fileName));
                 }
             }
             else if (choice.Equals("2"))
@@ -142,7 +143,7 @@
                 {
                     sqlOutput = mainProcessor.GetSqlForSavedView(savedViewList[viewNumber - 1]);
                     Console.WriteLine(Environment.NewLine);
-                    SaveToFile(sqlOutput);
+                    SaveToFile(sqlOutput, savedViewList[viewNumber - 1].ViewName);
                 }
                 else
                 {
@@ -174,7 +175,7 @@
                 {
                     sqlOutput = mainProcessor.GetSqlForPersonalView(userQueryList[viewNumber - 1]);
                     Console.WriteLine(Environment.NewLine);
-                    SaveToFile(sqlOutput);
+                    SaveToFile(sqlOutput, userQueryList[viewNumber - 1].ViewName);
                 }
                 else
                 {
@@ -198,16 +199,20 @@
         }
 
         /// <summary>
-        /// Writes beside the executing assembly, not in the current directory. The name is stamped
-        /// to the second, and StreamWriter creates or overwrites the file. Two saves in the same
-        /// second therefore share one name, and the later text replaces the earlier.
-        /// </summary>
-        private static void SaveToFile(string sqlString)
+        /// Writes beside the executing assembly, not in the current directory. The name carries the
+        /// source label (the FetchXml file name or the view name) and is stamped to the second, and
+        /// StreamWriter creates or overwrites the file. Two saves of the same source in the same
+        /// second therefore share one name, and the later text replaces the earlier. The first line
+        /// of the file is a SQL comment naming the source.
+        /// </summary>
+        private static void SaveToFile(string sqlString, string sourceLabel)
         {
             string currentExecutableFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // For example, the 5th of March at 14:07:09 gives SqlOutput_5_3_<year>_14_7_9.txt. No
-            // digits are padded.
-            string sqlFileName = string.Format("SqlOutput_{0}_{1}_{2}_{3}_{4}_{5}.txt",
+            string safeLabel = MakeFileNameSafe(sourceLabel);
+            // For example, the view "Active Accounts" saved on the 5th of March at 14:07:09 gives
+            // SqlOutput_Active Accounts_5_3_<year>_14_7_9.txt. No digits are padded.
+            string sqlFileName = string.Format("SqlOutput_{0}_{1}_{2}_{3}_{4}_{5}_{6}.txt",
+                    safeLabel,
                     DateTime.Now.Day,
                     DateTime.Now.Month,
                     DateTime.Now.Year,
@@ -215,13 +220,48 @@
                     DateTime.Now.Minute,
                     DateTime.Now.Second);
 
+            // The header keeps the exact label, folded onto one line so it stays a single comment.
+            string headerLabel = (sourceLabel ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+
             using (StreamWriter writer = new StreamWriter(Path.Combine(currentExecutableFolder, sqlFileName)))
             {
+                writer.WriteLine("-- Source: {0}", headerLabel);
                 writer.Write(sqlString);
             }
 
             // Only the file name is shown; the file sits in the executable's folder.
             Console.WriteLine("SQL saved successfully to file: {0}", sqlFileName);
         }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so a
+        /// view name such as "Accounts: Active/Inactive" becomes "Accounts_ Active_Inactive". The
+        /// label is trimmed and cut to 50 characters; an empty or missing label gives "Query".
+        /// </summary>
+        private static string MakeFileNameSafe(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return "Query";
+            }
+
+            string trimmed = label.Trim();
+            if (trimmed.Length > 50)
+            {
+                trimmed = trimmed.Substring(0, 50);
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] labelChars = trimmed.ToCharArray();
+            for (int i = 0; i < labelChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, labelChars[i]) >= 0)
+                {
+                    labelChars[i] = '_';
+                }
+            }
+
+            return new string(labelChars);
+        }
     }
 }
